When the progression registry for a world fails to load, every progression write is blocked, and the only way back is for an operator to fix the files by hand. Yet each save that replaces an existing registry keeps the previous file as a .bak next to it, and nothing in the program ever uses it. The server should be able to put that backup back in place and reload it in one step. The current file must be kept aside first, and the world must end up where it started if the backup turns out to be invalid too.

The registry is kept as one JSON file per world. The header describes how it is written: through a temporary file and a replace. Save names a backup path by appending ".bak" to the live path, so the previous committed registry stays on disk beside the live one. Nothing reads that file. When Load rejects the live file, RecoveryRequired is set and Save refuses to write. The world then stays read-only until someone replaces the file manually and triggers a reload. The backup is the obvious candidate for that repair, but an operator has to find it, copy it and reload without any check in between.

I want a restore that works in the storage layer and a wrapper in ProgressionRegistry that does the reload. The storage part copies the backup over the live file, keeping whatever was live under a new name first. The registry part holds the lock, calls that copy, and reloads the current world through LoadForWorld. That reload already runs the full validation: schema range, matching world UID, duplicate ids, tier range and flag normalization. If the restored file passes, RecoveryRequired ends up false, because Load clears it at the start, and writes are allowed again.

I also considered pulling the parse-and-validate body of Load into its own method, so the backup could be checked before it is copied. That would give a cleaner "validate first" flow. However, it means moving the whole of Load's parsing code, which is large and carefully commented, and the catch block has side effects of its own: it sets RecoveryRequired, clears LoadedOfferings, and makes a .corrupt- copy. Validating through the real reload and reverting on failure reuses all of that exactly as it is. No second validation path can drift from the first.

The revert is what makes the copy-then-validate order safe. Before overwriting, the live file (when it exists) is copied to the live path plus ".pre-restore-" and a UTC timestamp in yyyyMMdd-HHmmss form. This is the same stamp format and invariant culture the corrupt-copy naming uses. The copy uses overwrite: false, so a second restore within the same second fails instead of replacing the first preserved file. The storage method returns that preserved path, or null when there was no live file. If the reload of the restored backup leaves RecoveryRequired set, the registry copies the preserved file back over the live path and reloads again.

After that second reload the state matches what it was before the call. If the original file was fine, it loads cleanly. If the original was the damaged one, RecoveryRequired is set again and writes stay blocked, as they were. A side effect is that the failed load of the backup makes its own .corrupt- copy through the existing catch path. That leaves one extra file on disk and loses nothing.

The lock matters here. ProgressionRegistry guards everything with Sync, and Save writes the in-memory dictionaries under that lock. If the restore released the lock between copying the backup and reloading, a concurrent Save could serialize the old memory over the freshly restored file whenever the registry was not in recovery. So the whole sequence runs inside lock (Sync): copy, reload, and possibly revert and reload again. LoadForWorld takes Sync again, and C# Monitor locks are re-entrant on the same thread, so the nested acquisition is fine. Its log line reads Count, which also locks, and that is re-entrant in the same way.

The restore always works on the world that is loaded now, read from _worldUid, instead of taking a UID argument. That way it cannot restore some other world's file while a different world is loaded in memory. With _worldUid at 0, which is what Clear leaves behind, there is no world to restore. The method throws InvalidOperationException, which fits LoadForWorld rejecting UID 0 with an exception rather than a quiet return. The storage method also rejects 0 with an IOException, in the same spirit as Save's zero-UID guard.

A restore always discards unsaved changes, because LoadForWorld clears Records and Offerings and rebuilds the committed snapshots from the file. That is the intended meaning of "go back to the backup", and the doc comment says so. I allow the restore even when RecoveryRequired is false. An operator may want to undo the most recent save, and the preserved copy plus the revert-on-failure keep that safe.

The backup file name now appears in two places: Save's replace target and the restore source. I am adding a GetBackupPath helper next to GetPath and GetLegacyPath so both use it, and updating the GetPath summary to mention it. Save's backup variable becomes GetBackupPath(worldUid). That yields exactly GetPath(worldUid) + ".bak", the same string as the current path + ".bak", so the name of the file on disk does not change.

Not every save leaves a backup. The first save for a world has no existing target to replace, so there may be no .bak yet. In that case the storage method throws an IOException saying no backup exists and that one is kept only after a save replaces an existing registry. Copy failures are logged and wrapped in an IOException saying the backup was not restored. This mirrors Save's pattern of logging the detail and throwing a short IOException with the inner exception attached. If preserving the live file fails, the backup copy never runs, so the live file is untouched.

One edge case is a missing live file with an existing .bak. This is unusual, but it can happen after manual cleanup. Then the preserved path is null, and after a failed reload there is nothing to put back. The invalid backup remains at the live path, RecoveryRequired stays set and writes stay blocked, which is no worse than before. The method returns false in that case, and the comment spells out that the revert only happens when a live file existed.

Here are two examples with world UID 42. Today, if the live file for 42 fails validation and a valid .bak exists, the registry loads empty and Save throws IOException until someone copies files by hand. With the restore run at 2024-05-01 12:00:00 UTC, the damaged file is kept as the live path plus ".pre-restore-20240501-120000", the .bak is copied in, the reload succeeds, RecoveryRequired is false and the call returns true. Count then reports the players from the previous committed save. If the .bak is itself invalid, for example because it carries another world's UID, the reload fails, the preserved file is copied back and reloaded, and the call returns false. That reload sets RecoveryRequired again, as before the call.

Nothing existing changes in behaviour. Load, Save and the mutators keep their results, exceptions and messages. The stored format and file names are the same. Every current call site compiles as before, and the client-side mirror is untouched. The header comment gains a sentence about the restore, so the file's overview stays accurate.

A test should pin down several cases. After two saves and a corrupted live file, the restore returns true, clears RecoveryRequired, and the player count matches the first save. With an invalid backup, it returns false, the live file's bytes equal the preserved copy, and RecoveryRequired reflects the original file. With no .bak, it throws IOException and leaves the live file unchanged. With no world loaded, it throws InvalidOperationException. Pending in-memory changes should also be gone after a successful restore.

@@ -4,7 +4,9 @@
  * and validates that file as a whole and writes it through a temporary file and replace.
  * ProgressionRegistry holds the live copy behind one lock and keeps a committed snapshot.
  * LoadForWorld must run first, mutators only change memory, and Save either commits or rolls back
- * every unsaved change. ClientProgressionState is a separate client-side mirror that is swapped
+ * every unsaved change. RestoreBackup puts the .bak file kept by the last replacing save back in
+ * place and reloads it, reverting to the previously live file when the backup does not validate.
+ * ClientProgressionState is a separate client-side mirror that is swapped
  * wholesale when a server snapshot arrives and cleared on Reset.
  */
 using BepInEx;
@@ -178,7 +180,7 @@
             }
             string path = GetPath(worldUid);
             string temporary = path + ".tmp";
-            string backup = path + ".bak";
+            string backup = GetBackupPath(worldUid);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -224,7 +226,8 @@
 
         /// <summary>
         /// The file name comes from IdentityPaths with the current plugin GUID and the world UID;
-        /// GetLegacyPath uses the same scheme with the legacy GUID.
+        /// GetLegacyPath uses the same scheme with the legacy GUID, and GetBackupPath names the .bak
+        /// file that Save keeps beside the current path.
         /// </summary>
         internal static string GetPath(long worldUid)
         {
@@ -234,6 +237,51 @@
         internal static string GetLegacyPath(long worldUid)
         {
             return Path.Combine(Paths.ConfigPath, IdentityPaths.RegistryFileName(IdentityPaths.LegacyPluginGuid, worldUid));
+        }
+
+        internal static string GetBackupPath(long worldUid)
+        {
+            return GetPath(worldUid) + ".bak";
+        }
+
+        /// <summary>
+        /// Copies the backup kept by the last replacing Save over the live registry file. The live
+        /// file, when present, is first copied aside with a .pre-restore- suffix and a UTC
+        /// timestamp, and that copy's path is returned (null when there was no live file). The
+        /// backup is not validated here; the caller must reload and check RecoveryRequired.
+        /// Throws IOException when no backup exists or a copy fails.
+        /// </summary>
+        internal static string RestoreBackup(long worldUid)
+        {
+            if (worldUid == 0)
+            {
+                throw new IOException("Progression storage is unavailable; no world registry is loaded.");
+            }
+            string path = GetPath(worldUid);
+            string backup = GetBackupPath(worldUid);
+            if (!File.Exists(backup))
+            {
+                throw new IOException("No progression backup exists at '" + backup + "'. A backup is kept only after a save replaces an existing registry.");
+            }
+            string preserved = null;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    preserved = path + ".pre-restore-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                    // Overwrite is off, so an earlier copy with the same stamp stops the restore
+                    // instead of being replaced.
+                    File.Copy(path, preserved, overwrite: false);
+                }
+                File.Copy(backup, path, overwrite: true);
+            }
+            catch (Exception exception)
+            {
+                Plugin.Log.LogError($"Could not restore progression backup '{backup}': {exception}");
+                throw new IOException("Progression backup was not restored. Existing registry was preserved.", exception);
+            }
+            Plugin.Log.LogWarning($"Restored progression registry '{path}' from '{backup}'. Previous file: '{preserved ?? "none"}'.");
+            return preserved;
         }
         /// <summary>
         /// Side channel filled by Load and read by ProgressionRegistry.LoadForWorld. It is
@@ -642,6 +690,40 @@
             {
                 Records.Clear(); foreach (PlayerProgressRecord record in _committedRecords) { Records.Add(record.PlayerId, record); }
                 Offerings.Clear(); foreach (OfferingRecord record in _committedOfferings) { Offerings.Add(record.Id, record); }
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded world's .bak registry back in place and reloads it, dropping every
+        /// unsaved change. Returns true when the restored file loads cleanly. When it does not and
+        /// a live file existed before, that file is copied back and reloaded, so the world ends
+        /// where it started (including RecoveryRequired if that file was itself damaged), and
+        /// false is returned. Throws when no world is loaded or the backup cannot be copied.
+        /// </summary>
+        internal static bool RestoreBackup()
+        {
+            lock (Sync)
+            {
+                // The lock is held through every reload so no Save can write stale memory over the
+                // restored file in between. Monitor locks are re-entrant, so LoadForWorld can take
+                // Sync again here.
+                long worldUid = _worldUid;
+                if (worldUid == 0)
+                {
+                    throw new InvalidOperationException("No world progression registry is loaded.");
+                }
+                string preserved = ProgressionPersistence.RestoreBackup(worldUid);
+                LoadForWorld(worldUid);
+                if (!ProgressionPersistence.RecoveryRequired)
+                {
+                    return true;
+                }
+                if (preserved != null)
+                {
+                    File.Copy(preserved, ProgressionPersistence.GetPath(worldUid), overwrite: true);
+                    LoadForWorld(worldUid);
+                }
+                return false;
             }
         }
 
